A customer credit row can refer to a shipping route in three different ways, but the row cannot say which routes it involves as a whole. Anyone filtering the list by route or showing the related routes has to check each reference separately and handle blanks and repeats. The row should answer both questions itself, so that every consumer gets the same result.

The model stores its route references as three independent pairs of an id and a number: `CreatedFromShippingRouteId` with its number, `AttentionRouteId` with its number, and `RouteId` with its number. They are plain auto-properties, and nothing connects them. A consumer asking whether a credit has anything to do with a route must compare three nullable ids, and a consumer showing the route numbers must gather three strings that may be null and may repeat. It is easy to forget one of the three, and the result is a list that silently misses credits.

I want two members on the row, because there are two different questions. `IsRelatedToRoute` takes a route id and compares it with all three ids. `GetRelatedRouteNumbers` collects the three numbers, drops the blank ones and removes repeats. Matching uses the id because a number is display text and may be absent even when the id is set. I considered replacing the three pairs with one collection of routes, but the remote mapper fills these properties by name and the list item view model copies them by name, so that would break both. It would also lose the role each route plays.

I make both of them methods rather than computed properties. The row is a data carrier, and a get-only property could be picked up by serialization or by column binding, whereas a method adds nothing to the stored data. Filtering and removing repeats needs `System.Linq`, so that import comes along.

Take a credit where `CreatedFromShippingRouteId` and `AttentionRouteId` are both 12 with number "R-12", and `RouteId` is 15 with number "R-15". Today a caller that checks only `RouteId` against 12 gets false, and joining the three numbers gives "R-12" twice. With the new members, `IsRelatedToRoute(12)` and `IsRelatedToRoute(15)` return true, `IsRelatedToRoute(20)` returns false, and `GetRelatedRouteNumbers()` returns "R-12" and then "R-15". A credit with no routes returns false for every id, because a null `long?` never equals a `long` value, and its list of numbers is empty rather than null.

One asymmetry deserves a comment in the code: if `RouteId` is 15 but `RouteNumber` is null, the credit still matches route 15 but contributes no text to the list. I prefer that to inventing a label from the id. Tests should pin down a match through each of the three ids separately, the row without routes, a repeated number appearing once, an id whose number is missing, and the order of the numbers: created-from first, then attention, then `RouteNumber`. The existing properties and `ToString` keep their behaviour, so current callers need no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.DocumentTag;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
@@ -66,6 +67,37 @@
     public long? RouteId { get; set; }
     public string RouteNumber { get; set; }
 
+    /// <summary>
+    /// Tells whether this credit refers to the given route through any of its three references:
+    /// CreatedFromShippingRouteId, AttentionRouteId or RouteId.
+    /// </summary>
+    public bool IsRelatedToRoute(long routeId)
+    {
+        return CreatedFromShippingRouteId == routeId
+            || AttentionRouteId == routeId
+            || RouteId == routeId;
+    }
+
+    /// <summary>
+    /// Numbers of the routes this credit refers to, each listed once, in the order created-from
+    /// route, attention route, route. A reference that has an id but no number is left out here,
+    /// although IsRelatedToRoute still matches it. Empty when there is nothing to show.
+    /// </summary>
+    public IReadOnlyList<string> GetRelatedRouteNumbers()
+    {
+        var numbers = new[]
+        {
+            CreatedFromShippingRouteNumber,
+            AttentionRouteNumber,
+            RouteNumber
+        };
+
+        return numbers
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .Distinct()
+            .ToList();
+    }
+
     public override string ToString()
     {
         return Number;
